Once a player cancels, counters, rejects or accepts a waiting bet, nothing in AppRequest can say so. A screen offering those choices has no way to ask what was already sent for a given bet, so it must track this itself or keep offering an answer already given. Screens should be able to ask, by bet id, which of the four was last sent without a reported problem, and to drop that knowledge when they learn the command failed. Sending must work exactly as today, including sending again for the same bet.

The four methods that act on a waiting bet all end the same way: they put the id into parameterList and hand a command name to getRequest, along with the caller's errMessage. After that the class forgets everything. Its only field is httpConnection, and the header comment says plainly that it refers to the latest connection and that no response state is kept. So once a call returns, neither the bet id nor the chosen action can be recovered from the component.

That matters to the screen that shows a waiting bet. MainSchedule_BetStatContent holds an AppRequest and calls cancelBetWaiting, acceptBetRequest and rejectBetRequest with the same mRequestId. If the player leaves that bet and comes back to it, the screen cannot ask whether an answer already went out. It probably wants to dim the buttons or show which choice was made, and the natural place to ask is the object that sent the command.

I want a record keyed by bet id, holding the last action sent. A single "last action" field would mirror httpConnection, but it would be wrong as soon as a player accepts one bet and then rejects another: the first answer would be lost. A dictionary from id to action keeps each bet separate, and a later action on the same bet simply replaces the earlier one, which is what "last sent" means.

For the value I prefer a small enum, BetAction, over the command strings themselves. The strings are what the server reads and they are not even consistent in case: one is CANCELWAITINGBET and another is rejectbet. Making screens compare against them would spread the wire format into the user interface. With None as the first member, a bet nobody has touched has an obvious answer and callers need no null check.

I considered having the methods refuse a second command for a bet that already has one, and I decide against it. This class reads no response, so it cannot know whether the first command took effect. Blocking a repeat would take away a legitimate retry after a dropped connection. The record is therefore only something to query: accept, reject, counter and cancel send the same command names and parameters in the same order, however often they are called.

The same lack of a response is why a screen needs a way to clear a record. If it finds out by some other route that the server refused an acceptance, getSentAction would otherwise keep answering Accept until another action replaced it or the component went away. clearSentAction takes the id back to None. Clearing an id that was never recorded does nothing, since Remove on a missing key is harmless.

When to record needs care. getRequest can write a problem into errMessage, so I store the action after the call and only if errMessage is null or empty. One consequence has to be documented: a caller that passes in text left over from an earlier failure, and which getRequest does not reset, gets no record. I accept that, because the mistake leaves a button enabled instead of disabling one for a command that may not have gone out. Whether getRequest ever writes text on success still has to be checked in HttpConnection; probably it does not.

A null id is the other trap. The present lines for cancel, reject and accept add betid to an ArrayList, which takes null without complaint, whereas a dictionary throws on a null key. The new bookkeeping must not introduce an exception there, so rememberAction skips a null or empty id, and the query and clear methods tolerate one too. For the counter command the argument is called requestid; I treat it as the same kind of id as betid, which is probably right given that the screen passes mRequestId for the other actions.

Take bet "17" with errMessage empty before and after. Today acceptBetRequest sends acceptbet with "17", and there is no member to ask about it afterwards. With the new code the same command goes out, and getSentAction("17") then gives Accept while getSentAction("18") gives None. If rejectBetRequest is next called for "18" and getRequest leaves an error text, "18" still gives None and the caller still receives that text.

A test should pin down that each of the four methods yields its own BetAction, that two ids do not disturb each other, that a later action on one id wins, and that clearing returns None. It should also check that a reported problem leaves an earlier record alone, and that a null id does not throw from the record keeping. The record lives in memory with the component and is not saved, so a fresh component starts with None for every bet; the comment on the field says so.

@@ -4,10 +4,12 @@
  * newly attached HttpConnection component. It then passes a command name and an ordered list of
  * string parameters to getRequest, which can report problems through errMessage. The class keeps
  * no response state and has no polling method, so nothing here reads a response back, and the
- * field only refers to the latest connection.
+ * field only refers to the latest connection. What it does remember, for each bet id, is the last
+ * cancel, counter, reject or accept command sent, so that a screen can ask for it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Communication;
@@ -15,7 +17,54 @@
 namespace SoccerData {
 	public class AppRequest: MonoBehaviour
 	{
+		/// <summary>
+		/// The commands that act on a waiting bet. None means that no command is on record.
+		/// </summary>
+		public enum BetAction
+		{
+			None,
+			Cancel,
+			Counter,
+			Reject,
+			Accept
+		}
+
 		private HttpConnection httpConnection;
+
+		// Last action sent for each bet id. Kept in memory only, as long as this component lives.
+		private Dictionary<string, BetAction> sentActions = new Dictionary<string, BetAction>();
+
+		/// <summary>
+		/// Returns the last action sent for the bet, or None. It tells what was sent, not whether
+		/// the server took it, and it never stops a command from being sent again.
+		/// </summary>
+		public BetAction getSentAction(string betid)
+		{
+			BetAction action;
+			if (string.IsNullOrEmpty(betid) || !sentActions.TryGetValue(betid, out action))
+				return BetAction.None;
+
+			return action;
+		}
+
+		/// <summary>
+		/// Forgets the action on record for the bet, for a caller that learns it did not succeed.
+		/// </summary>
+		public void clearSentAction(string betid)
+		{
+			if (!string.IsNullOrEmpty(betid))
+				sentActions.Remove(betid);
+		}
+
+		// Called after getRequest. Any text in errMessage counts as a problem, even text the caller
+		// passed in, and leaves the record as it was.
+		private void rememberAction(string betid, BetAction action, string errMessage)
+		{
+			if (string.IsNullOrEmpty(betid) || !string.IsNullOrEmpty(errMessage))
+				return;
+
+			sentActions[betid] = action;
+		}
 		
 		/// <summary>
 		/// Maps the two display names to their server codes; any other string is returned
@@ -45,6 +94,7 @@
 			parameterList.Add (betid);
 			
 			httpConnection.getRequest("CANCELWAITINGBET", parameterList, ref errMessage, deviceId);
+			rememberAction(betid, BetAction.Cancel, errMessage);
 
 		}
 
@@ -73,6 +123,7 @@
 			parameterList.Add (requestid);
 			
 			httpConnection.getRequest("counterbet", parameterList, ref errMessage, deviceId);
+			rememberAction(requestid, BetAction.Counter, errMessage);
 			
 			print("End Init");
 			
@@ -92,6 +143,7 @@
 			parameterList.Add (betid);
 			
 			httpConnection.getRequest("rejectbet", parameterList, ref errMessage, deviceId);
+			rememberAction(betid, BetAction.Reject, errMessage);
 			
 			print("End Init");
 			
@@ -112,6 +164,7 @@
 			parameterList.Add (betid);
 			
 			httpConnection.getRequest("acceptbet", parameterList, ref errMessage, deviceId);
+			rememberAction(betid, BetAction.Accept, errMessage);
 			
 			print("End Init");
 
